Every sharp axis of a stabbing object is judged against the same pair of thresholds, and the first axis in the list that passes is the one that lodges. This means a blade cannot have a strict tip and a more forgiving edge. When a hit qualifies for two axes, the list order decides which one is used, not which axis the hit is actually aligned with. Each axis should be able to carry its own thresholds, falling back to the shared pair, and mod code should be able to set them. There should also be an opt-in PreferBestAxis setting that picks the best-aligned qualifying axis. Existing objects must behave exactly as they do today.

The axis choice in HandleStabbing loops over physicalBehaviour.Properties.SharpAxes. For each axis it turns the local axis into world space and takes two dots: one against the normalised relative velocity and one against the contact normal. It then compares them with Deviations[0] and Deviations[1]. The first axis with both dots strictly below those values is copied into axis and penetration.Axis, and the loop breaks. The comment above that test already admits the consequence: the order of SharpAxes matters. Both thresholds are single values shared by every axis.

That sharing is the real limitation. The axes of one object are usually different kinds of edge. A point can reasonably demand a near head-on approach. A long cutting edge can reasonably accept a glancing one. With a single pair, a modder has to choose. Strict values make the edge almost never lodge. Loose values make the tip lodge on hits that barely touch it. The break-on-first-pass rule adds a second problem. If a hit satisfies both the tip and the edge, whichever comes first in the list wins, even when the other axis is far better aligned.

For the thresholds, I extend Deviations instead of adding a second array. Deviations is already a float array that is read as a pair. Reading it as a sequence of pairs (entries 2k and 2k+1 for axis k) keeps the existing two-entry default meaning exactly what it means now. Axis 0 reads entries 0 and 1 either way. Every axis whose pair is missing falls back to entries 0 and 1. A separate per-axis array would leave two places that both claim to hold the thresholds for axis 0, and the rules for which one wins would be awkward to explain. A private helper, GetDeviations, holds the lookup. It uses an axis's own pair only when both of its entries exist, so an odd-length array never yields half a pair.

I keep the existing failure modes of a short Deviations array. The fallback reads Deviations[0] and Deviations[1] directly. A null or one-entry array therefore still throws at the same point as today, and only when IgnoreDots is false, because the IgnoreDots branch breaks before the thresholds are ever read. Quietly substituting defaults would change behaviour nobody asked to change.

For the choice between qualifying axes, I add a public bool PreferBestAxis, defaulting to false. When it is false, the loop breaks after the first passing axis, exactly as now. When it is true, the loop keeps going and keeps the passing axis with the lowest velocityDot + normalDot. Both dots are negative for a good hit, so the sum grows more negative the more the approach and the normal line up with that axis. A tie keeps the earlier axis, because only a strictly lower score replaces the current pick. I make it opt-in rather than changing the default because saved objects and existing mods were tuned against first-wins, and the setting's name is something modders must write themselves.

I considered scoring by the margin below each axis's own thresholds. That would favour whichever axis has the loosest thresholds, which is the opposite of what a looser edge threshold is meant to express. The raw sum of the dots compares only geometry, so it is the fairer measure across axes with different limits.

The pass test itself I write as the negation of the original conjunction, not as two >= comparisons. If an axis ever transforms to a vector with NaN components, the dots can be NaN. Under the original test a NaN simply fails, and the negated form keeps that exactly. Using >= would let a NaN axis through.

IgnoreDots is untouched: it still takes the first entry of SharpAxes with no dot tests and breaks. The loop needs an index for the lookup. Since SharpAxes is iterated with foreach, I keep foreach and count with an integer that starts at -1 and is incremented at the top of each pass. This way the continue for a failing axis cannot skip the increment. The two Debug.Log lines under Loging stay as they are.

Modders set up StabSimulator in code, and writing pairs into the right slots by hand is easy to get wrong. So I add a public SetAxisDeviations(axisIndex, velocityLimit, normalLimit). A negative index throws ArgumentOutOfRangeException, named with System. since the file has no using for it. If the array is too short, the method builds a larger one. For every axis below axisIndex it fills the pair by calling GetDeviations against the old array, so an axis that already had its own pair keeps it and an axis that fell back gets a copy of entries 0 and 1. Either way those axes test against the same values as before. It then writes the requested pair. One subtlety goes into its documentation: setting axis 0 rewrites entries 0 and 1, and every axis still without its own pair falls back on them.

Example one uses default Deviations of -0.92 and -0.3 and two axes, tip first and edge second. The tip gives velocityDot -0.93 and normalDot -0.4. The edge gives -0.99 and -0.8. Today the tip passes, because -0.93 < -0.92 and -0.4 < -0.3, and it wins. After the change, with PreferBestAxis false, the tip still wins. With it true, both pass, the tip scores -1.33 and the edge -1.79, so the edge is lodged.

Example two sets Deviations to -0.92, -0.3, -0.7, -0.1. A hit misses the tip and gives the edge velocityDot -0.8 and normalDot -0.2. Today the edge fails because -0.8 is not below -0.92, and there is no stab. With the new lookup, axis 1 reads -0.7 and -0.1. Since -0.8 < -0.7 and -0.2 < -0.1, the edge lodges.

Nothing after the loop changes. penetration.Axis and axis end up holding the chosen axis either way, and DoStab still takes its angle and limits from that axis. The UsingFakeSharp toggling done elsewhere and the existing Dislodged call in tests are unaffected. I update the Deviations summary, which claimed a fixed two-entry meaning. I also add one sentence to the file's header comment and rewrite the in-loop comment about order.

Tests should pin down several things. A two-entry Deviations with PreferBestAxis false picks the same axis as before for overlapping hits. PreferBestAxis picks the lower dot sum and keeps the earlier axis on a tie. An axis with its own pair is judged by it while an axis without one falls back. An odd trailing entry is ignored. SetAxisDeviations(2, …) on a two-entry array yields six entries with the first two pairs equal to the original shared pair. A negative index throws.

@@ -5,6 +5,8 @@
  * HandleStabbing sends Stabbed and Lodged messages, and DoStab builds the joint and records the
  * penetration on both objects. Dislodged calls SetCollideWith with false, the reverse of the true
  * passed in DoStab. physicalBehaviour is assigned in Start and is used by every later step.
+ * Each sharp axis can carry its own pair of thresholds in Deviations, and PreferBestAxis picks the
+ * best-aligned passing axis instead of the first one.
  */
 using Utility;
 using UnityEngine;
@@ -15,10 +17,17 @@
     public class StabSimulator : MonoBehaviour, Messages.IDislodged, Messages.ILodged
     {
         /// <summary>
-        /// Thresholds for the axis test in HandleStabbing. Entry 0 bounds the approach-direction
-        /// dot and entry 1 bounds the contact-normal dot, so the array needs at least two entries.
+        /// Thresholds for the axis test in HandleStabbing, read in pairs. Entry 0 bounds the
+        /// approach-direction dot and entry 1 bounds the contact-normal dot. Entries 2k and 2k+1,
+        /// when both exist, replace that pair for the sharp axis at index k. An axis without its
+        /// own pair uses entries 0 and 1, so the array needs at least two entries.
         /// </summary>
         public float[] Deviations = new float[] { -0.92f, -0.3f };
+        /// <summary>
+        /// When true, every sharp axis is tested and the best-aligned one that passes is taken
+        /// instead of the first one that passes.
+        /// </summary>
+        public bool PreferBestAxis = false;
         [SkipSerialisation]
         public PhysicalBehaviour physicalBehaviour;
         /// <summary>
@@ -36,6 +45,32 @@
         public void Start()
         {
             physicalBehaviour = gameObject.GetComponent<PhysicalBehaviour>();
+        }
+
+        /// <summary>
+        /// Gives the sharp axis at axisIndex its own pair of thresholds, growing Deviations when it
+        /// is too short. Axes below axisIndex that had no pair of their own get a copy of entries 0
+        /// and 1, so they keep testing against the same values. Setting axis 0 changes entries 0
+        /// and 1, which every axis without its own pair still falls back on.
+        /// </summary>
+        public void SetAxisDeviations(int axisIndex, float velocityLimit, float normalLimit)
+        {
+            if (axisIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(axisIndex));
+            }
+            int required = axisIndex * 2 + 2;
+            if (Deviations.Length < required)
+            {
+                float[] grown = new float[required];
+                for (int k = 0; k < axisIndex; k++)
+                {
+                    GetDeviations(k, out grown[k * 2], out grown[k * 2 + 1]);
+                }
+                Deviations = grown;
+            }
+            Deviations[axisIndex * 2] = velocityLimit;
+            Deviations[axisIndex * 2 + 1] = normalLimit;
         }
 
         public void OnCollisionEnter2D(Collision2D collision)
@@ -110,8 +145,11 @@
 
             SharpAxis axis = default(SharpAxis);
             
+            int axisIndex = -1;
+            float bestScore = float.PositiveInfinity;
             foreach (var sharpAxis in physicalBehaviour.Properties.SharpAxes)
             {
+                axisIndex++;
                 if (IgnoreDots)
                 {
                     axis = sharpAxis;
@@ -128,14 +166,27 @@
 					Debug.Log("DOT0: " +  velocityDot.ToString());
 					Debug.Log("DOT1: " +  normalDot.ToString());
 				}
-				
-				// The first axis passing both thresholds wins, so the order of SharpAxes matters.
-				if (velocityDot < Deviations[0] &&  normalDot < Deviations[1]){
-					axis = sharpAxis;
-					penetration.Axis = axis;
-					success = true;
-					break;
-				}
+
+                GetDeviations(axisIndex, out float velocityLimit, out float normalLimit);
+                if (!(velocityDot < velocityLimit && normalDot < normalLimit))
+                {
+                    continue;
+                }
+                // Without PreferBestAxis the first axis passing its thresholds wins, so the order
+                // of SharpAxes matters. With it, every axis is tested and the lowest sum of both
+                // dots wins; a tie keeps the earlier axis.
+                float score = velocityDot + normalDot;
+                if (!success || score < bestScore)
+                {
+                    axis = sharpAxis;
+                    penetration.Axis = axis;
+                    bestScore = score;
+                    success = true;
+                }
+                if (!PreferBestAxis)
+                {
+                    break;
+                }
             }
             if (!success)
             {
@@ -166,6 +217,24 @@
             }
 
         }
+        /// <summary>
+        /// Reads the thresholds for the sharp axis at axisIndex. Entries 2 * axisIndex and
+        /// 2 * axisIndex + 1 of Deviations are used when both exist; otherwise the shared pair in
+        /// entries 0 and 1 applies.
+        /// </summary>
+        private void GetDeviations(int axisIndex, out float velocityLimit, out float normalLimit)
+        {
+            int start = axisIndex * 2;
+            if (start + 1 < Deviations.Length)
+            {
+                velocityLimit = Deviations[start];
+                normalLimit = Deviations[start + 1];
+                return;
+            }
+            velocityLimit = Deviations[0];
+            normalLimit = Deviations[1];
+        }
+
         private void DoStab(PhysicalBehaviour other, SharpAxis incomingSharpAxis, PhysicalBehaviour.Penetration penetration)
         {
             penetration.Active = true;
